The map treats buttons that have no level behind them as if they were real levels. The first button under its parent gets level 0 and fails with an out-of-range error while it is being set up. A button past the last configured level type becomes active once the player has opened everything before it, and clicking it starts a level that does not exist.

Any button without a configured level should set up without errors, always appear locked, show no stars, and do nothing when clicked. Buttons with a configured level must keep behaving as they do now.

A button learns its level from `transform.GetSiblingIndex()`, which counts from zero, while `LoadType` reads the `LevelTypes` list with a one-based level through `LevelTypes[Level - 1]`. Only positions from 1 up to the number of entries therefore name a real level. Position 0 and every position past the end have nothing behind them, and the present code has no notion of such a button.

The low end fails outright. The only condition in `LoadType` is that `Level` is at most `LevelTypes.Count`, and 0 always satisfies that, even for an empty list. The lookup then uses index -1 and throws. Since `HandleUi` calls `LoadType` before `HandleStatus`, the exception leaves the button with whatever sprite and interactable flag it had before, and with no status worked out for it.

The high end fails quietly. A level beyond the list gets `LevelType.None`, which is reasonable as a type, but `HandleStatus` never looks at that. It compares `mOpenLevel + 1` with `Level` and nothing else, so a button with no level moves through locked, active and complete as the player progresses, exactly like a real one.

Take a list of 20 entries and an `OpenLevel` of 20, which is a player who has finished everything. The button at position 21 gets `None`, then `mOpenLevel + 1 == Level` holds, so it becomes `Active` and interactable. A click hands level 21 with type `None` to `SetPlayingLevelInfo`. With the new rule the same button is found to have no level, gets `Lock`, and is not interactable. The button at position 20 still has an entry, still compares 21 with 20, and is still `Complete`.

With the same list, the button at position 0 throws today. Under the new rule it gets `None` without touching the list, then `Lock`, then a star count of 0. It is worth noting that a lower bound in `LoadType` alone would make this worse in one respect: `HandleStatus` would then run for level 0, find that 21 is greater than 0, and present the button as a completed level that can be replayed. The error would be gone and a false level would take its place.

That is why I want one answer to the question of whether a button has a level, worked out once in `HandleUi` and used everywhere after that. It is kept in a private field, set after `Level` is known and before `LoadType` runs. Both bounds sit in one small method, so the type, the status, the stars and the click cannot disagree about which buttons are real.

I considered using `Type == LevelType.None` as the signal, since the code already produces it for positions past the end. I prefer not to, because a `None` entry could also stand inside the list, and today such a level goes through the normal comparison with `OpenLevel`. Locking it would change a button that does have an entry, which is more than is wanted here. Deciding by position keeps that case as it is.

For the status I split the decision from its application. A method in the manner of `LoadType` returns the status, with the check for a missing level ahead of the two `OpenLevel` comparisons, and `HandleStatus` stores the result and sets `interactable` to whether it is anything other than `Lock`. Today each of the three branches sets both the status and the flag. A fourth branch doing the same would work, but deriving the flag from the status means a locked button cannot be left clickable by accident. For real levels the outcome is the same: false for `Lock`, true for `Active` and `Complete`.

The stars need the same answer. `HandleStar` asks the game manager for the saved count of whatever `Level` holds, and for level 0 I don't know that the lookup is safe; it still has to be checked whether it tolerates that number. There is no reason to ask at all, so the count is 0 for a button with no level, and the loop that follows hides the images as it always does. One consequence is that if a star count were saved for a level that has since dropped off the end of the list, its button no longer shows it. A locked button with a star on it would be contradictory, so I think that is right.

The sprite choice needs no new logic. The `None` type already uses `OrderSprites`, and the lists are indexed by status with 2 for locked, so a button with no level gets the locked order sprite. Only the comment there deserves to say so, because that is now what a reader will want to know. The number on the button is also left alone: position 0 is still labelled "0", as the text is set before the type is loaded.

The click handler gets its own check even though the button is no longer interactable. `LevelButtonOnClick` is public and the scene setup wires it up by name, so it should not depend solely on a flag held by another component. The check comes before the click sound, which makes the button as silent as one that ignores input. I leave a direct call for an ordinary locked level as it is, since that is a separate question from levels that do not exist.

The one thing to watch is timing. If `LevelTypes` is empty when `HandleUi` runs, every button now comes up locked, where previously level 1 could still be active with type `None`. The list is probably filled before the map appears, but that should be confirmed. The map scene manager also calls `HandleUi` on the buttons, and each call works the answer out afresh, so a button that gained an entry in the meantime recovers on the next refresh. The public fields and methods that the scene setup assigns or refers to keep their names and types.

Tests should pin the edges of the range. With three entries and `OpenLevel` 3, position 0 must set up without throwing and be locked, position 3 must be complete, and position 4 must be locked, not interactable and without stars. With `OpenLevel` 2, position 3 must still be active. Calling the click handler on position 4 must leave the game manager's playing level untouched. A `None` entry within the list, at the level after `OpenLevel`, should still come out active, which guards the choice to decide by position and not by type.

@@ -1,10 +1,11 @@
 /*
  * Sets up one level button on the map. The level number comes from the button's position among its
- * siblings, and the level type comes from the game manager's LevelTypes list. Comparing the level
- * with the game manager's OpenLevel gives the button a locked, active or complete state. That
- * state and the level type choose the button sprite, and the saved star count decides which star
- * image is shown. A click stores the level, star and type on the game manager, then opens the
- * level target popup.
+ * siblings, and the level type comes from the game manager's LevelTypes list. A button whose
+ * position has no entry in that list has no level behind it: it is always locked, shows no star
+ * and does nothing when clicked. For every other button, comparing the level with the game
+ * manager's OpenLevel gives a locked, active or complete state. The state and the level type
+ * choose the button sprite, and the saved star count decides which star image is shown. A click
+ * stores the level, star and type on the game manager, then opens the level target popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
 	public LevelStatus Status;
 	private int mOpenLevel;
+	// False until HandleUi has run, and afterwards for a button with no entry in LevelTypes.
+	private bool mHasLevel;
 
 	public GameObject Button;
 	public TextMeshProUGUI LevelTextMeshPro;
@@ -43,42 +46,59 @@
 		mOpenLevel = Rainbow.GameManager.Instance.OpenLevel;
 
 		LevelTextMeshPro.SetText(Level.ToString());
+		// This must be set before the type, status and star are worked out, because all three
+		// depend on it.
+		mHasLevel = HasLevel();
 		Type = LoadType();
 
 		HandleStatus();
 		HandleStar();
 	}
 
+	private bool HasLevel() {
+		// Levels count from one but sibling positions count from zero, so the first child has no
+		// level. Neither has a button past the last entry of LevelTypes.
+		return Level >= 1 && Level <= Rainbow.GameManager.Instance.LevelTypes.Count;
+	}
+
 	private LevelType LoadType() {
-		// LevelTypes is read with a one-based level, so level 3 reads LevelTypes[2]; a level past
-		// the end of the list gets None.
-		if (Level <= Rainbow.GameManager.Instance.LevelTypes.Count) {
+		// LevelTypes is read with a one-based level, so level 3 reads LevelTypes[2]; a button with
+		// no level gets None.
+		if (mHasLevel) {
 			return Rainbow.GameManager.Instance.LevelTypes[Level - 1];	
 		} else {
 			return LevelType.None;
 		}
 	}
-	private void HandleStatus() {
+
+	private LevelStatus LoadStatus() {
+		// This check comes first, because OpenLevel alone would make a button with no level
+		// active or complete once the player has got far enough.
+		if (!mHasLevel) {
+			return LevelStatus.Lock;
+		}
 		// With OpenLevel 4, level 6 and above are locked, level 5 is active and playable, and
 		// levels 1 to 4 are complete and can still be replayed.
 		if (mOpenLevel + 1 < Level) {
-			Status = LevelStatus.Lock;
-			Button.GetComponent<Button>().interactable = false;
+			return LevelStatus.Lock;
+		} else if (mOpenLevel + 1 == Level) {
+			return LevelStatus.Active;
+		} else {
+			return LevelStatus.Complete;
 		}
-		else if (mOpenLevel + 1 == Level) { 
-			Status = LevelStatus.Active;
-			Button.GetComponent<Button>().interactable = true;
-		}
-		else {
-			Status = LevelStatus.Complete;
-			Button.GetComponent<Button>().interactable = true;
-		}
+	}
+
+	private void HandleStatus() {
+		Status = LoadStatus();
+		// Active and complete levels can be played; only a locked button refuses the click.
+		Button.GetComponent<Button>().interactable = Status != LevelStatus.Lock;
 		// Type and Status must be set before this line, because GetSprite reads both.
 		Button.GetComponent<Button>().image.sprite = GetSprite();
 	}
 
 	private void HandleStar() {
-		Star = Rainbow.GameManager.Instance.GetLevelStar(Level);
+		// A button with no level has no saved stars to look up, so it counts as 0 stars.
+		Star = mHasLevel ? Rainbow.GameManager.Instance.GetLevelStar(Level) : 0;
 		foreach (RawImage starImage in StarImages) {
 			starImage.gameObject.SetActive(false);
 		}
@@ -100,7 +120,8 @@
 		} else if (Type == LevelType.Order) {
 			sprites = OrderSprites;
 		} else if (Type == LevelType.None) {
-			// The None type uses the Order sprites.
+			// The None type uses the Order sprites. A button with no level has this type and is
+			// always locked, so it shows the locked Order sprite.
 			sprites = OrderSprites;
 		}
 		// Each sprite list is indexed by status: 0 for active, 1 for complete and 2 for locked, so
@@ -116,6 +137,12 @@
 	}
 
 	public void LevelButtonOnClick() {
+		// There is nothing to play behind a button with no level, so the click is ignored before
+		// the sound plays or the game manager is told about it.
+		if (!mHasLevel) {
+			return;
+		}
+
 		dortatia.Singleton<dortatia.SoundManager>.Instance.playButtonClick();
 
 		Rainbow.GameManager.Instance.SetPlayingLevelInfo(Level, Star, Type);
